A stubbed message whose migration throws currently ends the pass, so the messages after it in the mailbox are never tried. Such a failure should be logged with its exception and the remaining messages still migrated. The run then no longer fails because of that message.

ProcessMessageBatch treats a false result from MigrateStubbing as a problem of one message: it logs an error and moves to the next item. An exception from the same call has no handler there, so it leaves the loop and everything after that item is skipped. The two log calls that report the outcome have the same weakness. They read TimeReceived and Subject again, yet the catch just above exists because reading properties of a scan item can fail. A message that survives that first catch can therefore still stop the batch when its result is written.

Take three stubbed messages where the second throws in MigrateStubbing. Today the first is migrated, the exception escapes and the third is never attempted. With the call guarded, the second gives one error entry carrying the exception and the third is migrated. If instead MigrateStubbing returns false and reading Subject then throws, today's loop ends as well; afterwards that also becomes an error entry and the loop continues.

I put one try around both the call and its outcome logging. Guarding only MigrateStubbing would leave the second example broken. The catch cannot tell whether the migration or the logging failed, so its text says either is possible and the exception gives the detail. It deliberately reads no message properties, since a throw inside the catch would bring the problem back. When its properties are readable, the message is already identified by the debug line written just before. Catching Exception matches the handler above.

What callers notice is that such an exception no longer leaves this method, so the command that runs StubMigrateTask probably sees a completed mailbox where it used to see a failure. That is already how a false result behaves. The cost is that a lasting outage yields one error per message instead of one early stop, which I accept for a pass meant to cover the whole mailbox. A test should use a throwing message between two good ones and check that both good ones are migrated and that nothing escapes. A second case should have Subject throw after a false result.

@@ -121,7 +121,8 @@
         /// <summary>
         /// Items without the stubbable service are logged and skipped, and so are items with any
         /// status other than STUBBED, though NOT_STUBBED items are skipped quietly. A false result
-        /// from MigrateStubbing is logged, and the loop goes on to the next item.
+        /// from MigrateStubbing, or an exception while migrating an item or logging its outcome, is
+        /// logged, and the loop goes on to the next item.
         /// </summary>
         void ProcessMessageBatch(IList<StubbableMessageItem> batch)
         {
@@ -160,14 +161,21 @@
                     m_logger.Error("Error during getting properties of a mail scan item.", ex);
                 }
 
-                if (mailMsgStubbable.MigrateStubbing())
+                // One message that throws must not keep the remaining messages from being migrated.
+                try
                 {
-                    m_logger.Debug("Successfully migrate Message: " + mailMsgStubbable.TimeReceived + " - " + mailMsgStubbable.Subject + " - " + item.PartitionId + " - " + item.StorageId);
-
+                    if (mailMsgStubbable.MigrateStubbing())
+                    {
+                        m_logger.Debug("Successfully migrate Message: " + mailMsgStubbable.TimeReceived + " - " + mailMsgStubbable.Subject + " - " + item.PartitionId + " - " + item.StorageId);
+                    }
+                    else
+                    {
+                        m_logger.Error("Failed to migrate Message: " + mailMsgStubbable.TimeReceived + " - " + mailMsgStubbable.Subject + " - " + item.PartitionId + " - " + item.StorageId);
+                    }
                 }
-                else
+                catch (Exception ex)
                 {
-                    m_logger.Error("Failed to migrate Message: " + mailMsgStubbable.TimeReceived + " - " + mailMsgStubbable.Subject + " - " + item.PartitionId + " - " + item.StorageId);
+                    m_logger.Error("Error during migrating a stubbed message or logging its outcome.", ex);
                 }
 
             }
